Wide CSV export only handles a single object: it writes a header and exactly one value row. Exporting a list of records means calling it per item and stripping repeated headers by hand, and calling it directly on a list fails. Add a collection form, called as ToWideCsvRows on any sequence, that writes the header once and then one escaped row per record.

Today ToWideCsv takes the properties of the static type T, joins their names into one header line and then calls getWideCsvFields once for the single target. The result is always a header line and one value row. If I hand it a List<Person>, T becomes List<Person>, so reflection returns the list's own public properties, Capacity, Count and the Item indexer. Reading the indexer through prop.GetValue(o) without an index throws, so the caller gets an exception instead of a table. The only workaround is a loop over ToWideCsv plus manual removal of every header after the first. Wide CSV is really meant for tabular data, so a multi-row form is the natural gap.

I can't just overload ToWideCsv with an IEnumerable<T> parameter. For a List<Person> argument, the existing generic method binds T to List<Person> with an identity conversion, which beats the conversion to IEnumerable<Person>. The old method would still win and nothing would change. A separate name, ToWideCsvRows, avoids that ambiguity and leaves every current ToWideCsv call untouched. The new method builds the header the same way from typeof(T) and reuses getWideCsvFields for each row, so the escaping through CheckSymbols and the empty text for null property values match the single-object output exactly.

For edge cases, a null item cannot go through getWideCsvFields, because GetValue on a null instance throws for instance properties. I skip null items rather than inventing a row of blanks, so the output holds one row per real record. A null sequence, and an empty one, produce only the header line, which is still a valid CSV with no data. Property order is whatever reflection returns, as in ToWideCsv, and properties come from the element type T, not each item's runtime type. That follows the documented static-type rule of the existing method. I also need System.Collections.Generic for IEnumerable<T>, and the file's summary comment should mention the multi-row form so it no longer says wide CSV is always one row.

Take a Person with Name and Age and a list of two: Ann aged 30, and "Bo, Jr" aged 4. Calling ToWideCsv on the list throws when it reaches the Item indexer. ToWideCsvRows gives the text Name,Age, then Ann,30, then "Bo, Jr",4, each followed by a line break. The comma in the second name is quoted by CheckSymbols just as in the single form. For a list holding only null, the result is just Name,Age and a line break.

A test should pin down that the header appears once and that row count equals the number of non-null items. It should check that quoting matches ToWideCsv for the same object, so the data rows of ToWideCsvRows over a one-item list equal ToWideCsv's second line. A null or empty sequence should yield only the header.

@@ -1,11 +1,13 @@
 /*
  * Extension methods that turn objects into CSV text and JSON, plus small string checks. Wide CSV
- * puts public property names on a header row and their values on a single row below it. Long CSV
- * writes one name,value line per property or form field. Both escape values with CheckSymbols, and
- * the long forms also flatten line breaks. The JSON helpers use Json.NET with camel-case names by
- * default and return a value on failure instead of throwing.
+ * puts public property names on a header row and their values on a single row below it; the
+ * collection form writes the header once and one row per item. Long CSV writes one name,value
+ * line per property or form field. Both escape values with CheckSymbols, and the long forms also
+ * flatten line breaks. The JSON helpers use Json.NET with camel-case names by default and return
+ * a value on failure instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http.Formatting;
@@ -31,6 +33,29 @@
             var headString = string.Join(",", properties.Select(x => x.Name).ToArray());
             csv.AppendLine(headString);
             csv.AppendLine(getWideCsvFields(properties, target));
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Writes the header from the properties of T once, then one row per item, so a list of
+        /// records becomes a table. Null items are skipped, and a null or empty sequence gives
+        /// only the header row.
+        /// </summary>
+        public static string ToWideCsvRows<T>(this IEnumerable<T> targets) where T:class {
+            var properties = typeof(T).GetProperties().ToArray();
+            var csv = new StringBuilder();
+            var headString = string.Join(",", properties.Select(x => x.Name).ToArray());
+            csv.AppendLine(headString);
+            if (targets == null) {
+                return csv.ToString();
+            }
+
+            foreach (var target in targets)
+            {
+                if (target == null) { continue; }
+                csv.AppendLine(getWideCsvFields(properties, target));
+            }
 
             return csv.ToString();
         }
